Every read-only getter in the mixture view spells out the debugger attribute with its full namespace, `[System.Diagnostics.DebuggerStepThrough]`. That prefix repeats on some seventy lines. It makes each line long enough that the property name and the forwarded member are hard to compare at a glance. It also makes a new property tedious to add correctly.

The attribute should be written once in its short form, with the namespace imported at the top of the file. This is a tidy-up only. No getter gains or loses the attribute, and every value read through the view stays exactly as it is today.

The struct is a thin read-only window onto an `IdealGasMixture`. Apart from `Model` and the four int counts, each getter follows one pattern. It has an auto-style property whose `get` accessor carries `[System.Diagnostics.DebuggerStepThrough]` and whose body returns the same-named member of `m_mixture`. The array and matrix getters add a `[MixtureProperty]` line above that. The file has no using directives at all. That is why the debugger attribute is written with its full `System.Diagnostics` prefix every time, from `Cp` through `SpeciesWilkeMatrix`.

The cost of this is mostly readability. The interesting part of each line is the pair of identifiers: the property name on the left and the forwarded member on the right. In this wrapper those two must always match. A slip such as `SpeciesMolarCp` returning `m_mixture.SpeciesMolarCv` would be a silent, physically wrong result for any solver reading through the view. With nineteen characters of namespace sitting between the names, that kind of mismatch is much harder to spot by eye. The long prefix also has to be copied by hand whenever the mixture grows a new quantity that the view should expose.

The fix I want is to import `System.Diagnostics` once, above `namespace Nature`, and shorten every occurrence to `[DebuggerStepThrough]`. The attribute class is the same `System.Diagnostics.DebuggerStepThroughAttribute` either way. The compiler emits identical metadata on each getter, so the debugging behaviour does not change. A debugger still steps over `Cp`, `Temperature`, `SpeciesMassFractions` and the rest, and still stops inside `Model`, `Nel`, `Nsp`, `Nre` and `NCRTDC`.

The code itself suggests another route: put one `[DebuggerStepThrough]` on the struct and remove it from every accessor. That would remove even more repetition, but it is not a pure refactor. The attribute at struct level would also cover the constructor, `Model` and the four int counts. The comment above `Nel` explicitly records that those are left without the attribute so a debugger can stop inside them. Folding everything into one struct-level attribute would quietly change that, and the comment would become false. Keeping the attribute per accessor, only shortened, preserves the split exactly as it stands.

A third possibility is to rewrite the getters as expression-bodied members. The file is written entirely in the older block-bodied accessor style, and nothing around it suggests a newer language version is relied on. I would also lose the natural place where the attribute sits on the `get` accessor. So I leave the accessor shape untouched and change only the attribute spelling.

Importing a whole namespace into a file carries a small risk of name clashes, so I check what names the file actually uses. They are `IdealGasMixture`, `ModelObject`, `ReadOnlyArray`, `ReadOnlyMatrix` and `MixtureProperty`. `System.Diagnostics` has nothing with those names. Even if it did, types declared in `Nature` are found before names imported by a compilation-unit using directive, because the lookup goes through the enclosing namespace first. The bare name `DebuggerStepThrough` resolves to the attribute class through the usual `Attribute` suffix rule. I do not expect anything in `Nature` to be called `DebuggerStepThrough` or `DebuggerStepThroughAttribute`, though a quick build would confirm that.

The change touches five places. The first is the import above the namespace. The other four are the contiguous runs of getters that carry the attribute: the block of scalar doubles from `Cp` to `Viscosity`, and the long block of `ReadOnlyArray<double>` getters from `ElementMassFractions` to `SpeciesViscosities`. The last two are the matrix getters, split by the doc comment before `SpeciesWilkeMatrix`: first the three before it, then `SpeciesWilkeMatrix` itself. The `[MixtureProperty]` lines stay where they are, one above each array or matrix getter, untouched.

I also reread the surrounding comments to see whether any of them becomes wrong. The comment above `Nel` says the counts "carry no DebuggerStepThrough attribute, unlike every getter from Cp onward". That is still true, and the short name matches the spelling now used in the code even better. The comment above `Cp` says DebuggerStepThrough makes the debugger step over the one-line getters. That is still true. The comment before the arrays says only the array and matrix getters carry `MixtureProperty` and none of the scalar ones do. That is untouched. The final comment says `SpeciesWilkeMatrix` is the last forwarded member and that the struct adds no methods or operators of its own, which remains so. None of them needs mending.

Callers see no difference at all. `IdealGasMixtureTimeController` builds the view from its save point. The GKin solvers build one from their working mixture and read `SpeciesMassFractionChemicalNetProductionRates`, `SpeciesMassFractions`, `SpecificU` and `MassDensity`. The model test compares `MolarS` on a clone against the source mixture. All of them use the constructor and getters whose signatures and bodies stay exactly the same. Only the attribute's spelling in source differs.

Here is a concrete reading. Take a view over a mixture at 300 K holding nitrogen. Today `Temperature` returns `m_mixture.Temperature`, which is 300. After the change it returns `m_mixture.Temperature`, still 300. The accessor keeps its step-through attribute, so pressing step-into on a line that reads `view.Temperature` still goes straight past the getter into whatever the mixture does. Reading `Nel` on the same view still returns the mixture's element count. It still lacks the attribute, so a breakpoint inside it still triggers.

A second example is `SpeciesDiffusivities`. Today it returns the mixture's `ReadOnlyMatrix<double>` unchanged, tagged with `[MixtureProperty]` and `[System.Diagnostics.DebuggerStepThrough]`. Afterwards it returns the same matrix object, tagged with `[MixtureProperty]` and `[DebuggerStepThrough]`. Reflection over the accessor finds the same `DebuggerStepThroughAttribute` instance type in both cases. Any code that scans for `MixturePropertyAttribute` on properties sees exactly the same set of forty-five properties.

Since the attribute is now compact, new lines can drift in either direction: a future getter might be added without it, or the counts might gain it by accident. A reflection test would pin the intended split. It should assert that the `get` method of every `double`, `ReadOnlyArray<double>` and `ReadOnlyMatrix<double>` property on `ReadOnlyIdealGasMixture` has `DebuggerStepThroughAttribute`. It should also assert that `Model`, `Nel`, `Nsp`, `Nre` and `NCRTDC` do not. A companion check could assert that every `ReadOnlyArray` or `ReadOnlyMatrix` property carries `MixtureProperty` and no `double` property does. That keeps the documented split honest.

A name-matching test would also be cheap and catch the mismatch risk I mentioned earlier. It would go over each property of the view, find the same-named property on `IdealGasMixture`, and compare the values read through both for a small mixture such as the nitrogen used in the existing model test. That goes beyond this tidy-up, but the shorter lines make the pairing visible enough that such a test becomes the natural next safeguard.

In short, this is a mechanical spelling change backed by one import. It reduces noise on about eighty lines without altering which accessors the debugger skips, what any getter returns, or what any caller compiles against.

@@ -5,6 +5,8 @@
  * values of its own. Nothing here computes a quantity: all arithmetic, and any order in which the
  * mixture must be updated, belong to IdealGasMixture.
  */
+using System.Diagnostics;
+
 namespace Nature
 {
     /// <summary>
@@ -50,69 +52,69 @@
         /// Scalar doubles are returned exactly as the mixture computes them; DebuggerStepThrough
         /// makes the debugger step over these one-line getters instead of stopping inside them.
         /// </summary>
-        public double Cp { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.Cp; } }
-
-        public double Cv { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.Cv; } }
-
-        public double Diffusivity { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.Diffusivity; } }
-
-        public double F { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.F; } }
-
-        public double G { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.G; } }
-
-        public double H { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.H; } }
-
-        public double MassDensity { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MassDensity; } }
-
-        public double MolarCp { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarCp; } }
-
-        public double MolarCv { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarCv; } }
-
-        public double MolarDensity { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarDensity; } }
-
-        public double MolarF { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarF; } }
-
-        public double MolarG { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarG; } }
-
-        public double MolarH { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarH; } }
-
-        public double MolarMass { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarMass; } }
-
-        public double MolarS { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarS; } }
-
-        public double MolarU { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.MolarU; } }
-
-        public double Pressure { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.Pressure; } }
-
-        public double PressureAtmLog { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.PressureAtmLog; } }
-
-        public double S { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.S; } }
-
-        public double SpecificCp { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificCp; } }
-
-        public double SpecificCv { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificCv; } }
-
-        public double SpecificF { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificF; } }
-
-        public double SpecificG { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificG; } }
-
-        public double SpecificH { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificH; } }
-
-        public double SpecificS { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificS; } }
-
-        public double SpecificU { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpecificU; } }
-
-        public double SpeedOfSound { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeedOfSound; } }
-
-        public double Temperature { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.Temperature; } }
-
-        public double TemperatureLog { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.TemperatureLog; } }
-
-        public double ThermalConductivity { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ThermalConductivity; } }
-
-        public double U { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.U; } }
-
-        public double Viscosity { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.Viscosity; } }
+        public double Cp { [DebuggerStepThrough] get { return m_mixture.Cp; } }
+
+        public double Cv { [DebuggerStepThrough] get { return m_mixture.Cv; } }
+
+        public double Diffusivity { [DebuggerStepThrough] get { return m_mixture.Diffusivity; } }
+
+        public double F { [DebuggerStepThrough] get { return m_mixture.F; } }
+
+        public double G { [DebuggerStepThrough] get { return m_mixture.G; } }
+
+        public double H { [DebuggerStepThrough] get { return m_mixture.H; } }
+
+        public double MassDensity { [DebuggerStepThrough] get { return m_mixture.MassDensity; } }
+
+        public double MolarCp { [DebuggerStepThrough] get { return m_mixture.MolarCp; } }
+
+        public double MolarCv { [DebuggerStepThrough] get { return m_mixture.MolarCv; } }
+
+        public double MolarDensity { [DebuggerStepThrough] get { return m_mixture.MolarDensity; } }
+
+        public double MolarF { [DebuggerStepThrough] get { return m_mixture.MolarF; } }
+
+        public double MolarG { [DebuggerStepThrough] get { return m_mixture.MolarG; } }
+
+        public double MolarH { [DebuggerStepThrough] get { return m_mixture.MolarH; } }
+
+        public double MolarMass { [DebuggerStepThrough] get { return m_mixture.MolarMass; } }
+
+        public double MolarS { [DebuggerStepThrough] get { return m_mixture.MolarS; } }
+
+        public double MolarU { [DebuggerStepThrough] get { return m_mixture.MolarU; } }
+
+        public double Pressure { [DebuggerStepThrough] get { return m_mixture.Pressure; } }
+
+        public double PressureAtmLog { [DebuggerStepThrough] get { return m_mixture.PressureAtmLog; } }
+
+        public double S { [DebuggerStepThrough] get { return m_mixture.S; } }
+
+        public double SpecificCp { [DebuggerStepThrough] get { return m_mixture.SpecificCp; } }
+
+        public double SpecificCv { [DebuggerStepThrough] get { return m_mixture.SpecificCv; } }
+
+        public double SpecificF { [DebuggerStepThrough] get { return m_mixture.SpecificF; } }
+
+        public double SpecificG { [DebuggerStepThrough] get { return m_mixture.SpecificG; } }
+
+        public double SpecificH { [DebuggerStepThrough] get { return m_mixture.SpecificH; } }
+
+        public double SpecificS { [DebuggerStepThrough] get { return m_mixture.SpecificS; } }
+
+        public double SpecificU { [DebuggerStepThrough] get { return m_mixture.SpecificU; } }
+
+        public double SpeedOfSound { [DebuggerStepThrough] get { return m_mixture.SpeedOfSound; } }
+
+        public double Temperature { [DebuggerStepThrough] get { return m_mixture.Temperature; } }
+
+        public double TemperatureLog { [DebuggerStepThrough] get { return m_mixture.TemperatureLog; } }
+
+        public double ThermalConductivity { [DebuggerStepThrough] get { return m_mixture.ThermalConductivity; } }
+
+        public double U { [DebuggerStepThrough] get { return m_mixture.U; } }
+
+        public double Viscosity { [DebuggerStepThrough] get { return m_mixture.Viscosity; } }
 
         /// <summary>
         /// From here to the end, each getter returns the mixture's ReadOnlyArray or ReadOnlyMatrix
@@ -120,146 +122,146 @@
         /// attribute.
         /// </summary>
         [MixtureProperty]
-        public ReadOnlyArray<double> ElementMassFractions { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ElementMassFractions; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ElementMoleFractions { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ElementMoleFractions; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ReactionForwardConstants { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ReactionForwardConstants; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ReactionForwardRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ReactionForwardRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ReactionNetRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ReactionNetRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ReactionReverseConstants { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ReactionReverseConstants; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ReactionReverseRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ReactionReverseRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> ReactionTemperatureDependentCoefficients { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.ReactionTemperatureDependentCoefficients; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesChemicalCreationRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesChemicalCreationRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesChemicalDestructionRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesChemicalDestructionRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesChemicalNetProductionRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesChemicalNetProductionRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesCp { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesCp; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesCv { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesCv; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesF { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesF; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesG { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesG; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesH { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesH; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMassFractionChemicalNetProductionRates { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMassFractionChemicalNetProductionRates; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMassFractions { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMassFractions; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarConcentrations { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarConcentrations; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarCp { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarCp; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarCv { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarCv; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarF { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarF; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarG { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarG; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarH { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarH; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarS { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarS; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMolarU { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMolarU; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMoleFractions { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMoleFractions; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesMoleFractionsLog { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesMoleFractionsLog; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesS { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesS; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSelfDiffusivities { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSelfDiffusivities; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSelfDiffusivitiesAtP0 { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSelfDiffusivitiesAtP0; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificCp { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificCp; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificCv { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificCv; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificF { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificF; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificG { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificG; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificH { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificH; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificS { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificS; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesSpecificU { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesSpecificU; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesThermalConductivities { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesThermalConductivities; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesU { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesU; } }
-
-        [MixtureProperty]
-        public ReadOnlyArray<double> SpeciesViscosities { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesViscosities; } }
+        public ReadOnlyArray<double> ElementMassFractions { [DebuggerStepThrough] get { return m_mixture.ElementMassFractions; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ElementMoleFractions { [DebuggerStepThrough] get { return m_mixture.ElementMoleFractions; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ReactionForwardConstants { [DebuggerStepThrough] get { return m_mixture.ReactionForwardConstants; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ReactionForwardRates { [DebuggerStepThrough] get { return m_mixture.ReactionForwardRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ReactionNetRates { [DebuggerStepThrough] get { return m_mixture.ReactionNetRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ReactionReverseConstants { [DebuggerStepThrough] get { return m_mixture.ReactionReverseConstants; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ReactionReverseRates { [DebuggerStepThrough] get { return m_mixture.ReactionReverseRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> ReactionTemperatureDependentCoefficients { [DebuggerStepThrough] get { return m_mixture.ReactionTemperatureDependentCoefficients; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesChemicalCreationRates { [DebuggerStepThrough] get { return m_mixture.SpeciesChemicalCreationRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesChemicalDestructionRates { [DebuggerStepThrough] get { return m_mixture.SpeciesChemicalDestructionRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesChemicalNetProductionRates { [DebuggerStepThrough] get { return m_mixture.SpeciesChemicalNetProductionRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesCp { [DebuggerStepThrough] get { return m_mixture.SpeciesCp; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesCv { [DebuggerStepThrough] get { return m_mixture.SpeciesCv; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesF { [DebuggerStepThrough] get { return m_mixture.SpeciesF; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesG { [DebuggerStepThrough] get { return m_mixture.SpeciesG; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesH { [DebuggerStepThrough] get { return m_mixture.SpeciesH; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMassFractionChemicalNetProductionRates { [DebuggerStepThrough] get { return m_mixture.SpeciesMassFractionChemicalNetProductionRates; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMassFractions { [DebuggerStepThrough] get { return m_mixture.SpeciesMassFractions; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarConcentrations { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarConcentrations; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarCp { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarCp; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarCv { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarCv; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarF { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarF; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarG { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarG; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarH { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarH; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarS { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarS; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMolarU { [DebuggerStepThrough] get { return m_mixture.SpeciesMolarU; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMoleFractions { [DebuggerStepThrough] get { return m_mixture.SpeciesMoleFractions; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesMoleFractionsLog { [DebuggerStepThrough] get { return m_mixture.SpeciesMoleFractionsLog; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesS { [DebuggerStepThrough] get { return m_mixture.SpeciesS; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSelfDiffusivities { [DebuggerStepThrough] get { return m_mixture.SpeciesSelfDiffusivities; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSelfDiffusivitiesAtP0 { [DebuggerStepThrough] get { return m_mixture.SpeciesSelfDiffusivitiesAtP0; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificCp { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificCp; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificCv { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificCv; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificF { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificF; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificG { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificG; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificH { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificH; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificS { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificS; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesSpecificU { [DebuggerStepThrough] get { return m_mixture.SpeciesSpecificU; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesThermalConductivities { [DebuggerStepThrough] get { return m_mixture.SpeciesThermalConductivities; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesU { [DebuggerStepThrough] get { return m_mixture.SpeciesU; } }
+
+        [MixtureProperty]
+        public ReadOnlyArray<double> SpeciesViscosities { [DebuggerStepThrough] get { return m_mixture.SpeciesViscosities; } }
 
         /// <summary>
         /// The last four getters return ReadOnlyMatrix rather than ReadOnlyArray, passed through as
         /// the mixture provides them.
         /// </summary>
         [MixtureProperty]
-        public ReadOnlyMatrix<double> SpeciesDiffusivities { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesDiffusivities; } }
-
-        [MixtureProperty]
-        public ReadOnlyMatrix<double> SpeciesDiffusivitiesAtP0 { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesDiffusivitiesAtP0; } }
-
-        [MixtureProperty]
-        public ReadOnlyMatrix<double> SpeciesThermalDiffusionRatios { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesThermalDiffusionRatios; } }
+        public ReadOnlyMatrix<double> SpeciesDiffusivities { [DebuggerStepThrough] get { return m_mixture.SpeciesDiffusivities; } }
+
+        [MixtureProperty]
+        public ReadOnlyMatrix<double> SpeciesDiffusivitiesAtP0 { [DebuggerStepThrough] get { return m_mixture.SpeciesDiffusivitiesAtP0; } }
+
+        [MixtureProperty]
+        public ReadOnlyMatrix<double> SpeciesThermalDiffusionRatios { [DebuggerStepThrough] get { return m_mixture.SpeciesThermalDiffusionRatios; } }
 
         /// <summary>
         /// This is the last forwarded member; the struct adds no methods or operators of its own.
         /// </summary>
         [MixtureProperty]
-        public ReadOnlyMatrix<double> SpeciesWilkeMatrix { [System.Diagnostics.DebuggerStepThrough] get { return m_mixture.SpeciesWilkeMatrix; } }
+        public ReadOnlyMatrix<double> SpeciesWilkeMatrix { [DebuggerStepThrough] get { return m_mixture.SpeciesWilkeMatrix; } }
 
     }
 }
